The search result panel stops after a fixed number of entries, and all enabled filters share that one allowance. A broad article id search can use it up, so the paragraph and text groups show a match count but nothing inside. The panel then only says it stopped, with no way to see the rest.

Each filter should have its own allowance. A filter that runs out should report this directly below its own results, say how many matches are shown, and let the user raise its limit in place. A group whose limit was raised should come back expanded.

The search result view holds a single local, `limit`, which starts at 100 and goes by reference into every `AddHierarchy` call. The guid, article, paragraph and text filters all draw on it in that order. Nothing resets it between filters, so what a later filter can show depends on how much the earlier ones have used.

The loops make the effect easy to follow. Each match is only turned into an entry while `limit != 0`, but the group title is built from the full `Count` of the found list before the loop begins. Once the number is spent, a later group still announces its matches and then has no children. For the user that is worse than a missing group, because the title promises something that expanding it doesn't deliver.

The second half of the problem is the ending. When `limit` is 0 after all filters, one error label says "too much results. stopped." It doesn't say which filter was responsible or how much is missing, and it offers no follow-up. The only ways out are a narrower search string or switching other filters off, and the second doesn't help if a single filter has more matches than the limit allows.

Take a search with the article and paragraph filters on that finds 150 articles and 3 paragraphs, and suppose for simplicity that each match costs one unit. Today the article loop builds 100 entries and leaves `limit` at 0. The paragraph title reads "Paragraph Id: (3)" with nothing under it, and the error label follows at the bottom. How much a match really costs is decided inside `AddHierarchy`, which probably also counts the related rows it adds, so in practice the number of matches shown can be well under 100.

The first decision is to give each filter its own starting value. I keep them in an array on the panel, `searchLimits`, with the same indices as `searchOptions`, so index 1 means article id in both places. Only 0 to 3 are needed, because flags 4 and 5 modify a search and find nothing themselves. The local `limit` stays, since `AddHierarchy` needs something to take by reference, but it is now loaded again at the start of each group.

With the same example, the article filter still stops after 100 entries, but the paragraph filter then begins with its own 100 and shows all three of its matches. Below the article group the panel shows the familiar stop message, then "100 of 150 matches shown", then a field holding 200 with a "show more" button. Pressing it rebuilds the panel with 200 for articles. All 150 fit, 50 units remain, and the notice no longer appears.

Simply raising the constant would be less work, but it only moves the point where the same thing happens, and it makes every broad search build more objects even when the user wanted the first few. The cap is sensible as a default. What's missing is the choice to go past it, made for one filter at a time, so that asking for more articles doesn't also enlarge the text list.

For the control I reuse `AddInput`, because it already gives a labelled field, a button and a callback that receives the text. The user can accept the suggested next step or type a larger number straight away. The typed text might not be a number, or might not exceed the current limit. In both cases I fall back to the suggested step, so a press on "show more" always raises the limit and never leaves the user wondering whether the button works.

The callback stores the new value and calls `UpdateContent`, the function the refresh button is meant for. The limits have to live on the instance for this to work, as a local would be back at 100 after the rebuild. The panel already treats its filter flags this way: the comment beside the copy of the shared options says the panel keeps its own copy on refresh. The limits get the same lifetime, and since they aren't static, one result panel can't change another.

A rebuild creates new group entries, and a search group starts collapsed because nothing in its construction expands it. Someone who has just asked for more articles would then face a closed group and have to open it again. So the shared helper for the titles sets `isExpanded` whenever a filter's limit is above the default step. The flag is set right after the entry is created and before any child is attached. That a group set this way opens properly once `UpdatePaths` has run still has to be checked in the entry class.

The stop condition stays an exact comparison with 0, as the present loops and the final check have it. This relies on `AddHierarchy` never taking the value below 0, which the present code relies on too. It also means a filter that uses exactly its last unit on its last match still reports a stop, here as "100 of 100 matches shown". I leave that alone, because the panel can't tell from the number whether a hierarchy was cut short just before the end, and offering more is the safer answer.

The guid filter needs the same ending. It shows at most one object, so its count is 1 of 1, and its limit can only be spent by the hierarchy under that object. When nothing is found the value is untouched and no notice follows "nothing found". The article loop's `Debug.Log` call and its `UpdatePaths` call inside the loop aren't part of this problem, so both keep their place and their behaviour.

The visible differences are therefore limited. Group titles keep their exact text, and a search where no filter spends its limit looks as before. The stop message keeps its wording, but it now stands under the filter that ran out, so it can appear more than once and is no longer always last. A panel with several broad filters can also hold more entries than before, up to each filter's own allowance. As far as I know callers only open the panel and read its title and content, so nothing they pass has to change.

A test should pin down the starvation first: more than 100 matching articles plus a few matching paragraphs, both filters on, and the paragraph group must have its children. A second should press "show more" on the article group and check that more articles appear, that the group is expanded, and that the paragraph filter's limit hasn't moved. A third should enter "abc" and then "5" and expect a step of 100 each time. A plain refresh after raising a limit should keep it.

@@ -94,6 +94,25 @@
     private bool[] searchOptions;
 
     /// <summary>
+    /// Entry budget every search filter starts with, and the amount by which a SearchResult panel
+    /// offers to raise it once it is used up.
+    /// </summary>
+    private const int searchLimitStep = 100;
+
+    /// <summary>
+    /// Entry budgets of a SearchResult panel, one per filter, with the same indices as
+    /// searchOptions: 0 guid, 1 article id, 2 paragraph id, 3 text. They belong to this panel, so a
+    /// raised limit is kept on later refreshes.
+    /// </summary>
+    private readonly int[] searchLimits =
+    {
+        searchLimitStep,
+        searchLimitStep,
+        searchLimitStep,
+        searchLimitStep,
+    };
+
+    /// <summary>
     /// True until the first SetContent finishes, so a SearchResult panel copies the shared options
     /// only once and keeps them on later refreshes.
     /// </summary>
@@ -471,10 +490,11 @@
                 titel.text = "Search Result";
                 typeImage.sprite = searchIcon;
 
-                // Shared budget across all enabled filters. It starts at 100 and is passed by ref
-                // to AddHierarchy. Once it reads 0, further matches get no entries and a final
-                // error label says the search stopped.
-                int limit = 100;
+                // Remaining budget of the filter being built, passed by ref to AddHierarchy. Each
+                // filter loads its own value from searchLimits, starting here with the guid filter.
+                // Once it reads 0, further matches of that filter get no entries, and
+                // AddSearchLimitControls reports the stop and offers a higher limit.
+                int limit = searchLimits[0];
 
                 // Only the first build copies the options from the shared static field; on refresh
                 // the panel keeps its own copy, even if another search has since overwritten the
@@ -523,6 +543,10 @@
                     {
                         AddLabel("nothing found");
                     }
+
+                    // A guid matches one object at most, so only its hierarchy can use up the
+                    // budget.
+                    AddSearchLimitControls(0, limit, 1, 1);
                 }
 
                 if (searchOptions[1])
@@ -531,7 +555,10 @@
                     // of matches even when the budget cuts the entries short.
                     System.Collections.Generic.List<CoreLanguageArticle> foundAffectedArticles = CoreLanguageArticle.SearchForArticleId(data, searchOptions[5]);
 
-                    CoreLanguageEditorPanelEntry foundAffectedArticlesInfo = AddEntry("Article Id: (" + foundAffectedArticles.Count + ")");
+                    CoreLanguageEditorPanelEntry foundAffectedArticlesInfo = AddSearchGroup(1, "Article Id:", foundAffectedArticles.Count);
+
+                    limit = searchLimits[1];
+                    int shownArticles = 0;
 
                     foreach (CoreLanguageArticle foundAffectedArticle in foundAffectedArticles)
                     {
@@ -544,17 +571,23 @@
                             .AddHierarchy(this, ref limit);
 
                             foundAffectedArticlesInfo.AddChild(entry);
+                            shownArticles++;
                         }
 
                         foundAffectedArticlesInfo.UpdatePaths();
                     }
+
+                    AddSearchLimitControls(1, limit, shownArticles, foundAffectedArticles.Count);
                 }
 
                 if (searchOptions[2])
                 {
                     System.Collections.Generic.List<CoreLanguageParagraph> foundAffectedParagraphs = CoreLanguageParagraph.SearchForParagraphId(data, searchOptions[5]);
 
-                    CoreLanguageEditorPanelEntry foundAffectedParagraphsInfo = AddEntry("Paragraph Id: (" + foundAffectedParagraphs.Count + ")");
+                    CoreLanguageEditorPanelEntry foundAffectedParagraphsInfo = AddSearchGroup(2, "Paragraph Id:", foundAffectedParagraphs.Count);
+
+                    limit = searchLimits[2];
+                    int shownParagraphs = 0;
 
                     foreach (CoreLanguageParagraph foundAffectedParagraph in foundAffectedParagraphs)
                     {
@@ -565,10 +598,13 @@
                             .AddHierarchy(this, ref limit);
 
                             foundAffectedParagraphsInfo.AddChild(entry);
+                            shownParagraphs++;
                         }
                     }
 
                     foundAffectedParagraphsInfo.UpdatePaths();
+
+                    AddSearchLimitControls(2, limit, shownParagraphs, foundAffectedParagraphs.Count);
                 }
 
                 if (searchOptions[3])
@@ -577,7 +613,10 @@
                     // only-current-language flag (flag 4).
                     System.Collections.Generic.List<CoreLanguageTextEntry> foundAffectedTexts = CoreLanguageText.SearchForTextEntries(data, searchOptions[5], searchOptions[4]);
 
-                    CoreLanguageEditorPanelEntry foundAffectedTextsInfo = AddEntry("Text entries: (" + foundAffectedTexts.Count + ")");
+                    CoreLanguageEditorPanelEntry foundAffectedTextsInfo = AddSearchGroup(3, "Text entries:", foundAffectedTexts.Count);
+
+                    limit = searchLimits[3];
+                    int shownTexts = 0;
 
                     foreach (CoreLanguageTextEntry foundAffectedTextEntry in foundAffectedTexts)
                     {
@@ -588,15 +627,13 @@
                             .AddHierarchy(this, ref limit);
 
                             foundAffectedTextsInfo.AddChild(entry);
+                            shownTexts++;
                         }
                     }
 
                     foundAffectedTextsInfo.UpdatePaths();
-                }
-
-                if (limit == 0)
-                {
-                    AddError("too much results. stopped.");
+
+                    AddSearchLimitControls(3, limit, shownTexts, foundAffectedTexts.Count);
                 }
 
                 break;
@@ -804,6 +841,55 @@
         spaceElement.heightMulti = space;
 
         TransformSupplier.SetParentAndReset(spaceElement.transform, content);
+    }
+
+    /// <summary>
+    /// Adds the group entry of one search filter, titled with its full number of matches. A group
+    /// whose limit was raised starts expanded, because the user has just asked to see more of it.
+    /// </summary>
+    CoreLanguageEditorPanelEntry AddSearchGroup(int option, string description, int matchCount)
+    {
+        CoreLanguageEditorPanelEntry groupInfo = AddEntry(description + " (" + matchCount + ")");
+
+        if (searchLimits[option] > searchLimitStep)
+        {
+            groupInfo.isExpanded = true;
+        }
+
+        return groupInfo;
+    }
+
+    /// <summary>
+    /// Adds nothing while the filter has budget left. Otherwise it reports the stop and the number
+    /// of matches shown, and adds an input that raises the limit of this filter only and rebuilds
+    /// the panel.
+    /// </summary>
+    void AddSearchLimitControls(int option, int remainingLimit, int shownCount, int matchCount)
+    {
+        if (remainingLimit != 0)
+        {
+            return;
+        }
+
+        AddError("too much results. stopped.");
+        AddLabel(shownCount + " of " + matchCount + " matches shown");
+
+        int nextLimit = searchLimits[option] + searchLimitStep;
+
+        AddInput("entry limit: ", nextLimit.ToString(), "show more", limitText =>
+        {
+            int newLimit;
+
+            // Text that is no number, or does not exceed the current limit, falls back to the
+            // suggested step, so the button always shows more.
+            if (!int.TryParse(limitText, out newLimit) || newLimit <= searchLimits[option])
+            {
+                newLimit = nextLimit;
+            }
+
+            searchLimits[option] = newLimit;
+            UpdateContent();
+        });
     }
 
     /// <summary>
